The operational status query copes badly with a SAT that is busy or not answering. A SAT that only reports it is still processing counts as a failure at once, both in the communication test and in the equipment lookup. When the SAT gives no return or no description, the test fails with an empty message. After a failed daily check, every later unforced check goes to the equipment again. A busy SAT should get a few seconds to finish, a failed test should state a reason, and unforced checks should back off after failures, with the log saying until when. Forced checks must always run.

Three entry points need the operational status: `TestarComunicacaoSAT`, `ObterDadosEquipamentoSAT` and `VerificarNecessidadeConsultarStatusOperacional`. The first goes through the second, while the third calls `RealizarOperacaoSAT` directly with the activation code from `DadosEquipamentoSAT`. In all of them the operation runs exactly once, and whatever comes back is final. That is fine for a SAT that answers cleanly, but the failure paths are thin, and each one is thin in a different way.

The first gap is the busy answer. For this operation the SAT specification has 10000 for success and 10098 for a SAT that is still processing and asks the application to try again. `TestarComunicacaoSAT` compares the code with 10000 only, so 10098 yields `false` even though the equipment is connected and talking. An operator who is configuring the routing would take that as a communication problem. A second attempt moments later could well succeed, and nothing in the present code makes one.

The second gap is the message. When `retorno` is null, the test sets `mensagemErro` to `string.Empty` and returns `false`. When there is a return without a description, the empty description is copied as it is. The assistant that configures the task manager receives this text through the `out` parameter, so in both cases the user has a failed test and no reason for it.

The third gap is in the periodic check. `dataUltimaConsultaStatusOperacional` moves only when `SucessoOperacao` is true, and it is the only value the unforced guard looks at. After a failure the guard therefore stays open, and each following unforced call talks to the equipment again. If the SAT is unplugged, each of those calls probably costs a communication timeout, which is the worst moment to be insistent.

For the busy answer I want one private method that both the lookup and the periodic check use, `consultarStatusOperacionalComEspera`. It queries once and repeats only while the code is 10098, up to three attempts in total with 1500 milliseconds between them. The test inherits this because it already calls `ObterDadosEquipamentoSAT`. Putting the loop inside the test would leave the menu's lookup and the daily check with the old behaviour. Putting it in `RealizarOperacaoSAT` would be worse, because that method also serves cancellations, and repeating those blindly is a different and riskier decision.

The waiting is synchronous, and some callers are screens, so the limit matters. Two pauses of 1500 milliseconds add at most three seconds to the time the attempts themselves take, and only when the SAT keeps answering 10098. Any other code, or a null return, leaves the loop without a pause. An invalid activation code, for instance, is reported as quickly as it is now. If the third answer is still 10098, that return goes to the caller unchanged, so the SAT's own description still reaches the user.

For the message I keep the SAT's description whenever it has content, since it is the most precise text available. `descreverFalhaStatusOperacional` steps in only for a null return or a blank description, and in the second case it includes the return code. The `catch` in the test keeps reporting `ex.Message`, because an exception already carries its own reason.

For the periodic check I considered simply recording the date on failure as well. That would close the guard until the next day, so a SAT that was switched on five minutes late would go unchecked all day. A growing wait is a better compromise: five minutes for each consecutive failure, capped at thirty. A short glitch is picked up again soon, and a SAT that stays down is left mostly in peace. The day rule stays in front, so a success today still closes the unforced check for the rest of the day.

The failure count and the next allowed time are set before the equipment is called, and a success resets them. The order is deliberate: the method does not catch exceptions, so marking the wait afterwards would skip it precisely when communication throws. The exception still propagates as it does now. The early return for a null `DadosEquipamentoSAT` comes before the marking, so a missing configuration does not count as a failure.

Two sets of values show the difference. If the SAT answers 10098 and then 10000, the test today returns `false` with the description of the first answer; with the new lines it pauses for 1500 milliseconds, asks again and returns `true` with an empty `mensagemErro`. If unforced checks arrive at 09:00, 09:01 and 09:05 while the SAT gives no return, all three reach the equipment today. With the new lines the 09:00 check fails and sets the limit to 09:05, the 09:01 check returns at the guard, and the 09:05 check runs, with the next limit at 09:15 if it fails too.

Forced calls ignore the wait just as they ignore the date, and the PDV does pass `true`. A forced failure does extend the wait for unforced calls, which is reasonable because it is fresh evidence that the equipment is not answering. The log therefore says that no automatic query happens before a given time, not that one will happen then, since an earlier success on the same day may keep the check closed until tomorrow. The success log line keeps its text. One limitation is that the wait uses the local clock, so setting the clock back lengthens it by the same amount.

A test should pin down that 10098 followed by 10000 succeeds after two calls, that a persistent 10098 stops at three, and that any other code makes exactly one call. It should also cover the null and blank descriptions, the growth of the wait up to thirty minutes, the reset after a success, a forced call inside the wait, and an exception that still leaves the wait set. One point to check is that `Util.ToInt32` tolerates an empty `CodigoRetorno`, because the lookup and the periodic check now convert it too. The communication test already makes that same conversion on whatever return it receives, so it probably does.

@@ -8,17 +8,33 @@
 using Melnorel.RenlaZa.Data.Enum;
 using Melnorel.RenlaZa.SAT;
 using System;
+using System.Threading;
 
 namespace Melnorel.RenlaZa.Business
 {
     public static partial class ComunicacaoSAT
     {
+        // Códigos que o SAT devolve na consulta do status operacional.
+        const int codigoStatusOperacionalSucesso = 10000;
+        const int codigoStatusOperacionalEmProcessamento = 10098;
+
+        // SAT em processamento: a consulta é repetida, com uma espera curta entre as tentativas.
+        const int tentativasStatusOperacional = 3;
+        const int milissegundosEntreTentativasStatusOperacional = 1500;
+
+        // Consulta periódica malsucedida: a espera até a próxima cresce a cada falha seguida, até o limite.
+        const int minutosEsperaPorFalhaStatusOperacional = 5;
+        const int minutosEsperaMaximaStatusOperacional = 30;
+
+        static int falhasSeguidasStatusOperacional;
+        static DateTime dataProximaConsultaStatusOperacional = DateTime.MinValue;
         static DateTime dataUltimaConsultaStatusOperacional = DateTime.MinValue;
         static string codigoAtivacaoConsultado;
 
         /// <summary>
         /// Consulta o status operacional do SAT do fabricante informado com o código de ativação
-        /// informado; verdadeiro quando o SAT responde com sucesso (código 10000).
+        /// informado; verdadeiro quando o SAT responde com sucesso (código 10000). Na falha, mensagemErro
+        /// traz o motivo, mesmo quando o SAT não responde ou não o descreve.
         /// </summary>
         public static bool TestarComunicacaoSAT(FabricanteSAT fabricanteSAT, string codigoAtivacao, out string mensagemErro)
         {
@@ -27,10 +43,10 @@
             {
                 DefinirFabricanteSAT(fabricanteSAT);
                 RetornoSAT retorno = ObterDadosEquipamentoSAT(codigoAtivacao);
-                if (retorno != null && Util.ToInt32(retorno.CodigoRetorno) == 10000)
+                if (retorno != null && Util.ToInt32(retorno.CodigoRetorno) == codigoStatusOperacionalSucesso)
                     return true;
 
-                mensagemErro = retorno != null ? retorno.DescricaoRetorno : string.Empty;
+                mensagemErro = descreverFalhaStatusOperacional(retorno);
                 return false;
             }
             catch (Exception ex)
@@ -48,24 +64,68 @@
         public static RetornoSAT ObterDadosEquipamentoSAT(string codigoAtivacao)
         {
             codigoAtivacaoConsultado = codigoAtivacao;
-            return RealizarOperacaoSAT(OperacaoSAT.ConsultarStatusOperacional, codigoAtivacao ?? string.Empty);
+            return consultarStatusOperacionalComEspera(codigoAtivacao);
+        }
+
+        /// <summary>
+        /// Consulta o status operacional e repete a consulta, após uma espera curta, enquanto o SAT informa
+        /// que está em processamento (código 10098). Esgotadas as tentativas, devolve o último retorno.
+        /// </summary>
+        static RetornoSAT consultarStatusOperacionalComEspera(string codigoAtivacao)
+        {
+            RetornoSAT retorno = RealizarOperacaoSAT(OperacaoSAT.ConsultarStatusOperacional, codigoAtivacao ?? string.Empty);
+            for (int tentativa = 2; tentativa <= tentativasStatusOperacional; tentativa++)
+            {
+                if (retorno == null || Util.ToInt32(retorno.CodigoRetorno) != codigoStatusOperacionalEmProcessamento)
+                    break;
+
+                Thread.Sleep(milissegundosEntreTentativasStatusOperacional);
+                retorno = RealizarOperacaoSAT(OperacaoSAT.ConsultarStatusOperacional, codigoAtivacao ?? string.Empty);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Motivo da falha na consulta do status operacional: a descrição que o SAT devolve ou, sem ela,
+        /// um texto que diz o que faltou.
+        /// </summary>
+        static string descreverFalhaStatusOperacional(RetornoSAT retorno)
+        {
+            if (retorno == null)
+                return "O SAT não respondeu à consulta do status operacional.";
+            if (Util.IsNullOrTrimEmpty(retorno.DescricaoRetorno))
+                return "O SAT não descreveu a falha na consulta do status operacional (código " + retorno.CodigoRetorno + ").";
+            return retorno.DescricaoRetorno;
         }
 
         /// <summary>
         /// Consulta o status operacional do SAT uma vez ao dia (ou sempre, quando forçada) e registra o
-        /// resultado no log da comunicação com o SAT.
+        /// resultado no log da comunicação com o SAT. Depois de uma falha, a consulta não forçada só volta
+        /// ao equipamento passada uma espera, que cresce a cada falha seguida.
         /// </summary>
         public static void VerificarNecessidadeConsultarStatusOperacional(bool forcarConsulta)
         {
-            if (!forcarConsulta && dataUltimaConsultaStatusOperacional.Date == DateTime.Today)
+            if (!forcarConsulta && (dataUltimaConsultaStatusOperacional.Date == DateTime.Today || DateTime.Now < dataProximaConsultaStatusOperacional))
                 return;
             if (DadosEquipamentoSAT == null)
                 return;
 
-            RetornoSAT retorno = RealizarOperacaoSAT(OperacaoSAT.ConsultarStatusOperacional, DadosEquipamentoSAT.CodigoAtivacao ?? string.Empty);
+            // A espera é marcada antes da consulta para valer também quando a comunicação lança exceção.
+            falhasSeguidasStatusOperacional++;
+            dataProximaConsultaStatusOperacional = DateTime.Now.AddMinutes(Math.Min(falhasSeguidasStatusOperacional * minutosEsperaPorFalhaStatusOperacional, minutosEsperaMaximaStatusOperacional));
+
+            RetornoSAT retorno = consultarStatusOperacionalComEspera(DadosEquipamentoSAT.CodigoAtivacao);
+            string resultado;
             if (retorno != null && retorno.SucessoOperacao)
+            {
                 dataUltimaConsultaStatusOperacional = DateTime.Now;
-            Util.GerarLog(TiposLog.Apenas_Comunicacao_SAT, "Consulta do status operacional do SAT: " + (retorno?.DescricaoRetorno ?? "sem retorno"), TiposLogComunicacao.Saida);
+                falhasSeguidasStatusOperacional = 0;
+                dataProximaConsultaStatusOperacional = DateTime.MinValue;
+                resultado = retorno.DescricaoRetorno ?? "sem retorno";
+            }
+            else
+                resultado = descreverFalhaStatusOperacional(retorno) + " Sem nova consulta automática antes de " + dataProximaConsultaStatusOperacional.ToString("HH:mm") + ".";
+            Util.GerarLog(TiposLog.Apenas_Comunicacao_SAT, "Consulta do status operacional do SAT: " + resultado, TiposLogComunicacao.Saida);
         }
 
         /// <summary>
